The designer option service accepts any grid size it is given, including a zero or negative width or height. It stores such a value for the page and hands it back on the next read, so whatever draws or snaps to that grid receives a spacing that cannot work. A grid narrower or lower than one pixel should be ignored, the way a value of the wrong type already is, and the page should keep the grid it had. This must hold for `GridSize`, `GridSize.Width` and `GridSize.Height` alike. Usable sizes must be stored as before.

The three grid cases in `SetOptionValue` check only the type of the incoming value. `GridSize` asks whether it is a `Size`, and the two dotted forms ask whether it is an `int`. Once that test passes, the value goes straight into a new `PageStruct` and replaces the entry for the page. Nothing looks at the number itself, so a width of 0 or a height of -4 is stored as readily as 16.

That matters because a grid size is a spacing. Code that draws a grid steps by it, and code that snaps a control to it normally divides by it, so a zero leads to an exception or a loop that makes no progress, and a negative value is meaningless. `DesignerHost` registers this class in its service container as the `IDesignerOptionService`, so the readers are probably the designers it hosts. Exactly how each of them uses the size still has to be checked, but none can do anything sensible with a spacing below one pixel.

Bad input is easy to produce. `Size.Empty` is a perfectly good `Size`, passes the type test and means 0x0. On a default page, setting `GridSize` to `new Size(0, 8)` currently stores 0x8, and the page has lost its 8x8 grid. With the new check the same call finds a width below the minimum, skips the store, and the page still holds 8x8.

The dotted names have the same hole, and there the value is combined with the stored half. Setting `GridSize.Height` to -4 on a default page currently gives a grid of 8 by -4. Under the new lines the combined size is built first, fails the test and is dropped, so the page stays at 8x8. Setting `GridSize.Width` to 16 on that page still builds 16x8, passes and is stored, which is the example the existing comment gives.

I considered throwing an `ArgumentOutOfRangeException`. It would be louder, but this method already has a rule for values it cannot use: a value of the wrong type is ignored silently. A caller who passes a string for the grid gets no exception today, so one who passes zero should not suddenly get one either. Following the existing convention also means no caller needs a new handler.

Clamping to one pixel is the other obvious route, and I do not want it. A 1x1 grid is legal but useless to a user, and it would replace a setting that was fine a moment earlier. Keeping the previous size is closer to what a rejected value should do. Correcting the value on read would be worse still, since the table would hold one thing and report another.

For a whole `Size` there is a question of partly good input, such as 16x0. I treat the pair as one value and ignore all of it, instead of taking the 16 and keeping the old height. Taking half would leave the page with a grid that nobody asked for, and a caller who really wants to change one dimension has the dotted names for that.

The test belongs in one small helper, `IsUsableGridSize`, that takes a complete `Size`, with the lower limit in a named constant, `MinGridDimension`. All three cases can then ask the same question about the size they are about to store, and the rule cannot drift between them. In the width and height cases I unbox the page once into a local, because the combined size is now needed before the decision to store; that also shortens those statements. `ShowGrid` and `SnapToGrid` are carried over from the current entry just as they are now.

The limit is one pixel and there is no upper bound. One is the smallest spacing that can be stepped by or divided by, so it rejects only what is broken. A stricter minimum or a maximum would be a matter of taste and would refuse values that callers may pass today. The comments need to follow: the summary at the top should say that such grids are ignored on set, and the note about wrong types being ignored stays true.

A test should set 16x8 on a page, then try a zero and a negative through each of the three names and expect 16x8 to come back every time. It should also try 16x0 through `GridSize` to pin that the pair is refused as a whole. On the accepting side it should check that 1x1 is stored, since that is the boundary, and that a normal width or height change still leaves the other dimension alone. A last check can turn `ShowGrid` on, attempt a bad size, and confirm the flag is still on.

@@ -3,7 +3,8 @@
  * never been seen is created on its first get or set with defaults: an 8x8 grid, ShowGrid off and
  * SnapToGrid off. Because the entries are boxed structs, every change reads the current values and
  * stores a new struct that differs only in the changed field. Value names outside the five
- * supported constants are ignored on set and return null on get.
+ * supported constants are ignored on set and return null on get. A grid whose width or height is
+ * below one pixel is ignored on set as well, and the page keeps the grid it had.
  */
 using System.ComponentModel.Design;
 using System.Collections;
@@ -23,6 +24,12 @@
         private const string GridSizeHeight = "GridSize.Height";
         private const string ShowGrid = "ShowGrid";
         private const string SnapToGrid = "SnapToGrid";
+
+        /// <summary>
+        /// This is the smallest grid spacing, in pixels, that a page can hold in either direction.
+        /// A zero or negative spacing cannot be drawn or snapped to.
+        /// </summary>
+        private const int MinGridDimension = 1;
 
         #region Constructors...
         internal DesignerOptionService() { }
@@ -47,6 +54,16 @@
         }
         Hashtable pageTable = new Hashtable();
 
+        /// <summary>
+        /// Tells whether a complete grid size may be stored. Both dimensions must reach the
+        /// minimum; one bad dimension makes the whole size unusable.
+        /// </summary>
+        private static bool IsUsableGridSize(Size pGridSize)
+        {
+            return pGridSize.Width >= MinGridDimension
+                && pGridSize.Height >= MinGridDimension;
+        }
+
         #region IDesignerOptionService Members...
 
         public void SetOptionValue(string pageName, string valueName, object value)
@@ -62,19 +79,35 @@
                     // A value of the wrong type is ignored silently, even though the page entry
                     // has already been created.
                     if (value is Size)
-                        pageTable[pageName] = new PageStruct((Size)value, ((PageStruct)pageTable[pageName]).ShowGrid, ((PageStruct)pageTable[pageName]).SnapToGrid);
+                    {
+                        // A size such as 16x0 is ignored as a whole; its good half is not taken.
+                        Size newSize = (Size)value;
+                        if (IsUsableGridSize(newSize))
+                            pageTable[pageName] = new PageStruct(newSize, ((PageStruct)pageTable[pageName]).ShowGrid, ((PageStruct)pageTable[pageName]).SnapToGrid);
+                    }
                     break;
                 // Only the width is replaced and the height is kept; for example, setting
                 // GridSize.Width to 16 on a default page gives a 16x8 grid.
+                // A width below the minimum leaves the page as it was.
                 case GridSizeWidth:
                     if (value is int)
-                        pageTable[pageName] = new PageStruct(new Size((int)value, ((PageStruct)pageTable[pageName]).GridSize.Height), ((PageStruct)pageTable[pageName]).ShowGrid, ((PageStruct)pageTable[pageName]).SnapToGrid);
+                    {
+                        PageStruct page = (PageStruct)pageTable[pageName];
+                        Size newSize = new Size((int)value, page.GridSize.Height);
+                        if (IsUsableGridSize(newSize))
+                            pageTable[pageName] = new PageStruct(newSize, page.ShowGrid, page.SnapToGrid);
+                    }
                     break;
                 case GridSizeHeight:
                     // This mirrors the width case; for example, setting GridSize.Height to 4 on a
-                    // default page gives an 8x4 grid.
+                    // default page gives an 8x4 grid, and setting it to 0 changes nothing.
                     if (value is int)
-                        pageTable[pageName] = new PageStruct(new Size(((PageStruct)pageTable[pageName]).GridSize.Width, (int)value), ((PageStruct)pageTable[pageName]).ShowGrid, ((PageStruct)pageTable[pageName]).SnapToGrid);
+                    {
+                        PageStruct page = (PageStruct)pageTable[pageName];
+                        Size newSize = new Size(page.GridSize.Width, (int)value);
+                        if (IsUsableGridSize(newSize))
+                            pageTable[pageName] = new PageStruct(newSize, page.ShowGrid, page.SnapToGrid);
+                    }
                     break;
                 case ShowGrid:
                     if (value is bool)
